A fight cannot be ended and a new one started cleanly. The manager only drops a body when it is removed, and only drops an artifact once it stops being valid on its own. The only way to start fresh is to build a new manager, which rebuilds the skill table and leaves the old artifacts undestroyed.

I want one call that ends the current fight. It should empty every camp and destroy every artifact exactly once, and keep skills and damage tables. It must be safe to call from inside a step. An artifact ID held from the old fight must not silently point at a new artifact.

Today the manager holds one list per camp, built in the constructor for every value of g_emFightCamp, and an artifact dictionary in FabaoMgr keyed by ID. Bodies leave only through RemoveFightBody or by moving with ChangeCamp. Artifacts leave only in FabaoMgr.Step, once IsVaild turns false, where they are destroyed and removed, or when CreateFaBao replaces one under an explicit ID. Nothing ends a whole fight at once. The constructor sets Instance and builds the FightSkillTemplate from the skill list, so building a second manager to reset is wasteful. Worse, the old FabaoMgr's artifacts are simply abandoned, and Destroy is never called on them.

The plan is a Clear method on FightMgr that empties every camp list and calls a matching Clear on FabaoMgr. That one destroys every artifact and forgets it. Skills and damage tables are left alone, because they come from definitions and do not belong to any one fight.

The camp lists have to be emptied in place rather than replaced. GetFightBodys hands out the live list, and its comment promises that later additions and removals show up in it. A caller holding the Player list from before the clear should see it empty afterwards. Swapping in new lists would break that promise silently. Emptying in place also keeps the invariant the constructor sets up, that a list exists for every camp.

FabaoMgr.Clear destroys a snapshot of the dictionary values before clearing the dictionary. The snapshot matters because Destroy may well reach back into the manager, and iterating the live values while that happens would throw. Every artifact still in the dictionary has not been destroyed yet. Step destroys an invalid artifact and removes it in the same pass, so anything left over, valid or already invalid, needs exactly one Destroy. That is the call Clear makes.

The harder question is the ID counter. Resetting maxid to 0 looks tidy, but bodies keep a FabaoID and callers look artifacts up through GetFaBao by that ID. If numbering restarted, a body added back after the clear could find that its old FabaoID now names some unrelated new artifact. So I leave maxid alone.

Take artifacts 3 and 7, then a clear. GetFaBao(7) gives null, because the dictionary is empty, and the next automatic ID is still 8. The one way an old ID can come back is a caller passing it explicitly to CreateFaBao, which is already documented as replacing whatever holds that ID. I mention that case in the comment on Clear, and I extend the CreateFaBao comment to say that clearing does not reset the numbering.

Clearing from inside a step is the case that needs real care. A body's Step is the natural place to decide the fight is over. FightMgr.Step walks a snapshot of all bodies. If the first of [A, B, C] calls Clear, a plain implementation would still step B and C, even though they are no longer in any camp. FabaoMgr.Step has the same shape and the same risk, but it is worse there. An artifact already destroyed by Clear would, if invalid, reach Destroy a second time in the same frame. And if an artifact's own Step triggers the clear, the check that follows in the loop would destroy that artifact again.

To stop this, each manager keeps a count of its clears. A Step records the count when it starts and stops walking its snapshot as soon as the count has changed. In FabaoMgr.Step I check twice: before stepping an artifact, and again between its Step and the invalid check. That way an artifact whose own Step ends the fight is destroyed once, by Clear.

I prefer the counter to a narrower check that skips snapshot entries no longer in the dictionary. That check would also change today's behaviour when an explicit ID replaces an artifact in the middle of a step, and nothing asks for that. With the counter, every step that runs without a clear behaves exactly as it does now.

After a clear inside FightMgr.Step, FabaoMgr.Step still runs. Its dictionary is empty apart from artifacts created after the clear, and those are stepped normally, which seems right for a fight that starts again in the same frame. Bodies added after the clear inside a step are not stepped that frame, because they are not in the snapshot, just as bodies added mid-step today are not. ChangeCamp on a cleared body finds nothing in the old camp's list and leaves the body out, which matches its comment that a body not in the fight stays out.

Callers keep working unchanged. GetFaBao, CreateFaBao, GetFabaosByCamp, GetFightBodys and SkillTemplate keep their signatures. No existing path calls Clear, so all their results stay as they are. The header comment gains a sentence describing how a fight ends, and the comment in FightMgr.Step now says that a clear stops the rest of the snapshot.

A test should pin down a few things. A list taken from GetFightBodys before a clear is empty afterwards and is the same object. GetFaBao returns null for the ID of an artifact that existed before the clear. The next automatic ID after a clear continues from the old highest ID. Calling Clear from inside a body's Step or an artifact's Step leaves every remaining body unstepped and destroys each artifact exactly once. One more check should show that the skill template still resolves its skill names after a clear.

@@ -2,7 +2,8 @@
  * Steps every fight body and artifact each frame and answers lookups for skills, damage tables and
  * the bodies of a camp. Bodies sit in one list per camp, filed under their current Camp, so a body
  * that changes camp must be moved with ChangeCamp. Artifacts get IDs in FabaoMgr and are dropped
- * from it once they stop being valid.
+ * from it once they stop being valid. Clear ends a fight: it empties every camp and destroys every
+ * artifact, while the skills and damage tables stay for the next fight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
         public readonly FabaoMgr FabaoMgr = new FabaoMgr();
         private readonly Dictionary<g_emFightCamp, List<FightBody>> bodys = new Dictionary<g_emFightCamp, List<FightBody>>();
         private readonly Dictionary<string, List<FightDamageDef>> damages;
+        // Counts calls to Clear, so a Step that is running can tell that the fight was ended under it.
+        private int clears;
 
         public FightMgr(List<FightSkillDef> skills, Dictionary<string, List<FightDamageDef>> damagedefs)
         {
@@ -37,6 +40,17 @@
         public void RemoveFightBody(FightBody fb)
         {
             bodys[fb.Camp].Remove(fb);
+        }
+
+        // Ends the fight: every camp is emptied and every artifact is destroyed. Skills and damage
+        // tables stay, so the same manager serves the next fight. Safe to call during Step.
+        public void Clear()
+        {
+            clears++;
+            // The lists are emptied in place, so lists handed out by GetFightBodys see the change.
+            foreach (List<FightBody> l in bodys.Values)
+                l.Clear();
+            FabaoMgr.Clear();
         }
 
         // A body that is not in the fight yet stays out.
@@ -74,9 +88,15 @@
 
         public void Step(float dt)
         {
-            // Stepping a snapshot lets bodies join, leave or change camp during Step.
+            // Stepping a snapshot lets bodies join, leave or change camp during Step. If a body
+            // ends the fight with Clear, the bodies after it in the snapshot are not stepped.
+            int clearsAtStart = clears;
             foreach (FightBody fb in bodys.Values.SelectMany(l => l).ToList())
+            {
+                if (clears != clearsAtStart)
+                    break;
                 fb.Step(dt);
+            }
             FabaoMgr.Step(dt);
         }
     }
@@ -100,11 +120,14 @@
     {
         private readonly Dictionary<int, FabaoBase> fabaos = new Dictionary<int, FabaoBase>();
         private int maxid;
+        // Counts calls to Clear, so a Step that is running can tell that every artifact was dropped.
+        private int clears;
 
         public FabaoBase CreateFaBao(ItemThing item, Thing owner, int id = 0, g_emFaBaoMode mode = g_emFaBaoMode.None)
         {
             // An ID of 0 takes the next number after the highest one seen: after artifacts 3 and
             // 7, the next automatic ID is 8. An explicit ID already in use replaces that artifact.
+            // Clear does not reset this numbering, so it still gives 8 after a clear.
             if (id == 0)
                 id = maxid + 1;
             maxid = System.Math.Max(maxid, id);
@@ -128,14 +151,30 @@
                 .Select(f => f.ID).ToList();
         }
 
+        // Destroys every artifact and forgets it. IDs are not handed out again, so GetFaBao with an
+        // ID from before the clear gives null unless that ID is later passed to CreateFaBao.
+        public void Clear()
+        {
+            clears++;
+            foreach (FabaoBase fab in fabaos.Values.ToList())
+                fab.Destroy();
+            fabaos.Clear();
+        }
+
         public void Step(float dt)
         {
+            int clearsAtStart = clears;
             foreach (FabaoBase fab in fabaos.Values.ToList())
             {
+                // Once Clear has run, the rest of the snapshot is already destroyed.
+                if (clears != clearsAtStart)
+                    break;
                 // An artifact that becomes invalid during its own Step is destroyed and removed in
                 // the same frame.
                 if (fab.IsVaild)
                     fab.Step(dt);
+                if (clears != clearsAtStart)
+                    break;
                 if (!fab.IsVaild)
                 {
                     fab.Destroy();
